Loading a breaker level from XML states the same steps several times: the empty level is built in two places, and every matcher type repeats how its result is stored. Make each step appear once so supporting another type is less error-prone, with loading results unchanged.

LoadFromXml builds an HNBreakerLevel in two separate statements, one for a null node and one for the normal path, although both start from the same empty level. Further down, each of the four cases both picks a matcher class and adds the result to bl.Matchers. The only thing that really differs between cases is the class, so the add is noise, and a new case that forgets it would compile and silently lose its matcher.

I create the level once at the top and return it straight away when the node is null. In the loop, the switch only assigns a local of type HNMatcher, and one add follows it. That type should fit what all four loaders return, since the list is meant to hold matchers; the compiler confirms it. Types that match no case need an explicit default now, because otherwise the add would be reached with nothing assigned. A continue there moves on to the next node, which is what falling out of the switch amounts to today.

I considered a helper that returns null for an unknown type, with the caller adding only non-null results. That would mix up an unknown type with a loader that itself returns null, and today such a null is added to the list. Using continue keeps the two cases apart.

Take a level with two matcher children, of type "style" and "property". At present the first case adds a style matcher and the second node matches nothing, so the list has one entry. With the new lines the style matcher is assigned and then added, and "property" hits the default and is skipped, so there is still one entry. A null node gives a non-null level with an empty list both ways. A test should pin down those two inputs, plus one node of each supported type in mixed order, to check that document order survives. HNDalleMexSchema adds the returned level directly to its TableOfContents, so the non-null result matters.

@@ -50,13 +50,13 @@
         }
         public static  HNBreakerLevel LoadFromXml(XmlNode node)
         {
+            HNBreakerLevel bl = new HNBreakerLevel();
+
             if (node == null)
             {
                 // A missing node yields an empty level, not null.
-                return new HNBreakerLevel();
+                return bl;
             }
-
-            HNBreakerLevel bl = new HNBreakerLevel();
 
             // Only direct child elements named matcher are read, in document order.
             XmlNodeList matchernodelist = node.SelectNodes("matcher");
@@ -66,22 +66,27 @@
             // throws.
             foreach (XmlNode matchernode in matchernodelist)
             {
-                // Type values not listed in the cases are skipped without error.
+                HNMatcher matcher;
                 switch (matchernode.Attributes["type"].Value) 
                 {
                     case "style":
-                        bl.Matchers.Add(HNStyleMatcher.LoadFromXml(matchernode));
+                        matcher = HNStyleMatcher.LoadFromXml(matchernode);
                         break;
                     case "format":
-                        bl.Matchers.Add(HNFormatMatcher.LoadFromXml(matchernode));
+                        matcher = HNFormatMatcher.LoadFromXml(matchernode);
                         break;
                     case "pattern":
-                        bl.Matchers.Add(HNPatternMatcher.LoadFromXml(matchernode));
+                        matcher = HNPatternMatcher.LoadFromXml(matchernode);
                         break;
                     case "field":
-                        bl.Matchers.Add(HNFieldMatcher.LoadFromXml(matchernode));
+                        matcher = HNFieldMatcher.LoadFromXml(matchernode);
                         break;
+                    default:
+                        // Type values not listed in the cases are skipped without error.
+                        continue;
                 }
+
+                bl.Matchers.Add(matcher);
             }
 
             return bl;
